A predefined text picked on the SMS form is not handled like one that arrives with the batch. On an appointment or faktor batch its placeholders go out to recipients as raw braces. If the batch already came with a predefined text, recipients get the old one although the form shows the new one. On a batch with no linked record, a predefined text in the header becomes blank messages.

Recipients should get the text on screen, filled from the linked record and previewed, or unchanged when there is none. If a predefined text still has unfilled placeholders, ask before sending.

The trouble starts in FetchSMSToArticle, which decides between sending the box text as it stands and filling a template by one test: whether the header's FK_tbl_OfficialSMSTextPredefined is 0. The comment in btnOk_Click admits that a text chosen through txtMessageSMS_KeyDown reaches the header only later, after that decision is made. So the choice the user has just made on the form plays no part in how the messages are built.

Take a faktor batch whose header has FK 0, and a user who picks a predefined text with SN 12 reading "{نام مشتری}: {مبلغ فاکتور}". Under the present lines the test sees 0, every article gets the box text unchanged, and each recipient reads those two bracketed names literally. There is no preview to catch it, because that branch returns true at once. With the new condition the picked text counts as predefined, the faktor is there to fill it from, and the recipient gets the customer name, a colon and the amount, after the preview.

The second case is worse because it is silent in a different way. Suppose the header arrives with FK 7 and template A, and the user picks template B with SN 9. The test sees 7, so substitution runs, but all three substitution methods start from the header's MessageSMS, which is still A at that moment. The articles are built from A, while the header then takes FK 9 and, probably, the box text B. What is stored and what is sent disagree. Starting from txtMessageSMS.Text in those three methods makes both B.

The third case is a batch with no linked record. If its header carries a predefined FK, the present code takes the filling branch, and ReturnTextSMS probably gives an empty string for NoneSelected, so every article becomes blank. This can also appear on a retry: a picked text goes out verbatim on the first click, its SN is then copied into the header, and if the insert fails, the second click sees a non-zero FK and goes down the blank route. One click and the next would then treat the same screen differently.

All of this comes from asking the wrong question. The method needs to know two things: whether the text is a predefined one, and whether there is a record to take the values from. I put each in a small private method. HasPredefinedText accepts either a picked entity with a non-zero SN or a non-zero FK in the header, so the order in which btnOk_Click copies the SN no longer matters.

HasRecordForPlaceholders follows the sender kind: the two appointment kinds need _ReturnOfficialAppointmentForLink, the faktor kind needs _ReturnFaktorListForLink, and anything else has nothing to fill from. I check the objects and not only the kind because picking a text now leads into substitution where it used to be copied verbatim, and the faktor method reads its record for every placeholder. A linked kind opened without its record must keep sending the text unchanged and not start failing.

The other obvious fix is to write the picked SN and text into the header as soon as the user picks. That would make the existing test and the existing template reads right with very few changes. I don't like it, because the header object belongs to whoever opened the form. A user who picks a text and then closes without sending would leave the caller's object altered. Reading the form's own state at the moment of sending keeps the header untouched until the checks and the preview have passed.

Moving the block that copies the SN above FetchSMSToArticle has the same drawback, since a cancelled preview would leave the new FK behind. It would also do nothing for the template itself, because the substitution methods would still start from the old MessageSMS. So I leave the copy where it is and only correct the comment beside it, which would otherwise describe a mismatch that is gone.

Reading the box is safe as a template source provided a predefined text cannot be edited there. The form probably locks the box both when a template arrives with the header and when one is picked, and that is worth checking by hand. Even if it could be edited, using what is on the screen is still the better rule, since that is what the user believes is being sent.

Filling is not always complete. The faktor method knows nothing of {موضوع قرار}, so a text written for appointments and picked on a faktor batch keeps that name in braces. A misspelled placeholder survives in the same way, and so does any placeholder in a batch with no record. Today such leftovers reach the recipient without comment, so I add CheckUnfilledPlaceholders, which looks at every article and gathers the distinct bracketed names together with the number of recipients affected.

I ask a question there and do not refuse outright. A customer name or an appointment title may itself contain braces, and a hard stop would then block a correct message with no way round it. The question defaults to No, so a careless Enter does not send. A fixed list of known names would avoid false alarms but would miss misspellings, which are just the mistakes a person overlooks in a preview. Typed text is exempt: without a predefined text the method returns true immediately, so braces a user writes on purpose raise no question.

The check sits at both exits of FetchSMSToArticle, after the preview returns OK on one side and after the plain copy on the other. Asking after the preview means the question concerns the texts as they stand at the end, should the dialog let anyone adjust them. A No gives false, which btnOk_Click already treats like a cancelled preview. The texts are rebuilt from the box on the next click, so nothing stale carries over.

Callers are not affected in how they open the form. One of them passes the header, an appointment and a mode, and also sets ReturnOfficialAppointmentForLink afterwards; since the record is looked up only when sending, both routes work. What they would notice is intended: a picked text on a linked batch now goes through the preview, and a predefined text on an unlinked batch is sent as written without a preview of blanks.

Tests should pin down the combinations of text source and record. A faktor batch with header FK 0 and a picked SN 12 must give filled texts; FK 7 with a picked SN 9 must give texts built from the second template; an unlinked batch with a non-zero FK must give the box text and never an empty one. A typed "{abc}" must pass without a question, while the same characters in a predefined text must raise one, naming {abc} once however many recipients share it. The dialogs make this awkward to automate, so some of it probably stays a manual check.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Acc.Offical.CRM
@@ -244,9 +245,9 @@
             _ReturnOfficialSMSListForInsertUpdate.TypeSMS = 0;
             _ReturnOfficialSMSListForInsertUpdate.FK_tbl_OfficialPersonel = cynevo.Setup.Entities.ManageApp.User.CodeKarbar;
             _ReturnOfficialSMSListForInsertUpdate.CountArticle = _LstArt.Count;
-            // A predefined text chosen through txtMessageSMS_KeyDown reaches the header here. This
-            // happens after FetchSMSToArticle, which made its branch choice from the header's FK
-            // as it was before this line.
+            // A predefined text chosen through txtMessageSMS_KeyDown reaches the header here.
+            // FetchSMSToArticle has already taken that choice into account through
+            // HasPredefinedText, so the saved FK and the sent texts belong together.
             if (_ReturnOfficialSMSTextPredefined != null && _ReturnOfficialSMSTextPredefined.SN_tbl_OfficialSMSTextPredefined != 0)
             {
                 _ReturnOfficialSMSListForInsertUpdate.FK_tbl_OfficialSMSTextPredefined = _ReturnOfficialSMSTextPredefined.SN_tbl_OfficialSMSTextPredefined;
@@ -324,22 +325,22 @@
         /// </summary>
         private bool FetchSMSToArticle(List<CL.EntityClasses.Official.OfficialSMSArticle> _LstArt)
         {
-            // This branch is chosen from the header's FK_tbl_OfficialSMSTextPredefined. With no
-            // predefined text, every article gets the box text unchanged.
-            if (_ReturnOfficialSMSListForInsertUpdate.FK_tbl_OfficialSMSTextPredefined == 0)
+            // Typed text goes to every article unchanged. So does a predefined text when the form
+            // has no appointment or faktor to fill its placeholders from.
+            if (HasPredefinedText() == false || HasRecordForPlaceholders() == false)
             {
                 foreach (var item in _LstArt)
                 {
                     item.MessageSMSArticle = txtMessageSMS.Text;
                 }
-                return true;
+                return CheckUnfilledPlaceholders(_LstArt);
             }
             else
             {
                 foreach (var item in _LstArt)
                 {
-                    // Each recipient's text is built from the template in the header's MessageSMS,
-                    // not from the text box.
+                    // Each recipient's text is built from the template in the text box, because a
+                    // text picked on this form has not reached the header's MessageSMS yet.
                     item.MessageSMSArticle = ReturnTextSMS(item);
                 }
                 frmOfficialSmsTextPredefinedForPreviewListText frm = new frmOfficialSmsTextPredefinedForPreviewListText(_LstArt, _ReturnOfficialAppointmentForLink, _CurrentOfficialFormSenderSMSFormSender);
@@ -351,11 +352,72 @@
                 frm.Dispose();
                 if (_Result == DialogResult.OK)
                 {
-                    return true;
+                    return CheckUnfilledPlaceholders(_LstArt);
                 }
                 else
                     return false;
             }
+        }
+        /// <summary>
+        /// آیا متن پیام از متن های تعریف شده است
+        /// </summary>
+        private bool HasPredefinedText()
+        {
+            // A text picked on this form counts the same as one that arrived with the header.
+            if (_ReturnOfficialSMSTextPredefined != null && _ReturnOfficialSMSTextPredefined.SN_tbl_OfficialSMSTextPredefined != 0)
+                return true;
+            return _ReturnOfficialSMSListForInsertUpdate.FK_tbl_OfficialSMSTextPredefined != 0;
+        }
+        /// <summary>
+        /// آیا قرار ملاقات یا فاکتوری برای تعویض کلمات وجود دارد
+        /// </summary>
+        private bool HasRecordForPlaceholders()
+        {
+            // The sender kind decides which record ReturnTextSMS reads, so that record must be set.
+            switch (_CurrentOfficialFormSenderSMSFormSender)
+            {
+                case CL.General.OfficialFormSenderSMSFormSender.OfficialAppointmentPersonel:
+                case CL.General.OfficialFormSenderSMSFormSender.OfficialAppointmentCompanies:
+                    return _ReturnOfficialAppointmentForLink != null;
+                case CL.General.OfficialFormSenderSMSFormSender.faktorHeadCompanies:
+                    return _ReturnFaktorListForLink != null;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// پرسش از کاربر در صورتی که کلمه ای در متن تعویض نشده باشد
+        /// </summary>
+        private bool CheckUnfilledPlaceholders(List<CL.EntityClasses.Official.OfficialSMSArticle> _LstArt)
+        {
+            // Only predefined text carries placeholders. Braces in typed text are the user's own.
+            if (HasPredefinedText() == false)
+                return true;
+
+            List<string> _Names = new List<string>();
+            int _CountArt = 0;
+            foreach (var item in _LstArt)
+            {
+                MatchCollection _Matches = Regex.Matches(item.MessageSMSArticle ?? string.Empty, @"\{[^{}]+\}");
+                if (_Matches.Count > 0)
+                    _CountArt++;
+                foreach (Match _Match in _Matches)
+                {
+                    if (_Names.Contains(_Match.Value) == false)
+                        _Names.Add(_Match.Value);
+                }
+            }
+            if (_CountArt == 0)
+                return true;
+
+            // This is a question and not an error, because a filled value such as an appointment
+            // title may contain braces itself. The default answer is No.
+            string _Message = "این کلمات در متن پیام تعویض نشده اند:" + Environment.NewLine
+                + string.Join(Environment.NewLine, _Names.ToArray()) + Environment.NewLine
+                + "تعداد گیرندگان: " + _CountArt.ToString() + Environment.NewLine
+                + "آیا پیام با همین متن ارسال شود؟";
+            return MessageBox.Show(this, _Message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
         }
         /// <summary>
         /// ارجاع متن پس از تعویض کلمات
@@ -385,7 +447,7 @@
             // Each Replace runs on the whole string, so a placeholder is replaced every time it
             // appears. Placeholders that are not in the template leave it unchanged, but every
             // value is still computed, and each one reads _ReturnFaktorListForLink.
-            string _Str = _ReturnOfficialSMSListForInsertUpdate.MessageSMS;
+            string _Str = txtMessageSMS.Text;
             _Str = _Str
                 .Replace("{نام مشتری}", ReturnNameMoshtariFaktor(_ReturnFaktorListForLink))
                 .Replace("{مبلغ فاکتور}", cynevo.Setup.Utility.cynevoUtility.NumbersTools.InsertComma(_ReturnFaktorListForLink.JamGhabelPardakht))
@@ -458,7 +520,7 @@
 
             BLL.Official.OfficialInternalLetterComponent _comp2 = new BLL.Official.OfficialInternalLetterComponent();
             _comp2.LoadPersonelRecieverAppoinment(listOffItem, _ReturnOfficialAppointmentForLink);
-            string _Str = _ReturnOfficialSMSListForInsertUpdate.MessageSMS;
+            string _Str = txtMessageSMS.Text;
             //Load : برای بروز رسانی اطلاعات قرار
             BLL.Official.OfficialAppointmentComponent _comp = new BLL.Official.OfficialAppointmentComponent();
             // The appointment is reloaded so that its title, customer name and times are current
@@ -562,7 +624,7 @@
             // Runs once for each recipient. The specialist placeholders use the FK_tbl_axKarbar of
             // the article's own contact number, so each recipient gets their own name, while the
             // appointment placeholders are the same for all.
-            string _Str = _ReturnOfficialSMSListForInsertUpdate.MessageSMS;
+            string _Str = txtMessageSMS.Text;
             //Load : برای بروز رسانی اطلاعات قرار
             BLL.Official.OfficialAppointmentComponent _comp = new BLL.Official.OfficialAppointmentComponent();
             _comp.Load(_ReturnOfficialAppointmentForLink);
